Several dialog tests do not check what their own comments promise. The old DialogMenu test says its five panels stand at 0.3, 0.25, 0.2, 0.15 and 0.1, but it computes those heights in single precision. On a runtime that prints the shortest round-tripping digits, two of them come out as 0.20000002 and 0.10000001, so the scene no longer matches panelPos. The pause test claims the speech time stays frozen but looks at it only once. The menu and librarian tests check that the new selection is marked, but not that the old one lost its mark. The tests should check what they claim.

The test for the old DialogMenu builds five panels in a loop and gives each the height `(0.3f - 0.05f * i)`, turned into text with the invariant culture. The comment above that line says the panels stand at 0.3, 0.25, 0.2, 0.15 and 0.1. A few lines further on, panelPos is set to the literal string "0.3,0.25,0.2,0.15,0.1", with the remark that it lists the same five heights as the panels. The whole point of that setup is that the scene's panels and the component's list agree. In single precision they do not all agree.

Here is the arithmetic. 0.3f is 0.30000001192… and 0.05f is 0.05000000074…. For i = 4, 0.05f·4 is exactly 0.2f, 0.20000000298…. The difference 0.3f − 0.2f is exactly representable and equals 0.10000000894…. That is one step above 0.1f, not 0.1f itself, and its shortest round-tripping form is "0.10000001".

For i = 2, the exact difference 0.20000001043… falls exactly halfway between 0.2f and the next float. Ties go to even, which is the upper neighbour, so the text becomes "0.20000002". For i = 1 and i = 3 the rounding happens to land on 0.25 and 0.15.

So on a runtime whose float ToString gives the shortest round-trip digits, the command list today contains "new MenuDialog2 0 0.20000002 1" and "new MenuDialog4 0 0.10000001 1". Meanwhile panelPos says 0.2 and 0.1. Whether the test still passes then depends on how tolerant DialogMenu probably is when it matches panel positions. A test should not lean on that, and its comment is simply wrong about the heights it sets up.

The obvious alternatives are to switch to double arithmetic or to round before printing. Double has the same kind of drift (0.3 − 0.05·4 is not 0.1 in double either), and rounding adds a format string whose only job is to undo the arithmetic. The cleaner fix is to stop computing the heights. I write them once as text in a small array, use that array for the five panels, and build panelPos from it with `string.Join(",", heights)`. The two can then never differ, and the comment about panelPos becomes literally true.

Once the heights are text, the invariant-culture call has nothing left to do, so it goes. A literal "0.3" has a dot regardless of the machine's culture, which was the only reason for the culture argument.

The loop bound becomes `heights.Length` instead of 5, so the number of panels and the number of heights cannot drift apart either. The loop body keeps creating MenuDialog i, MenuText i, the GUIText component and the parent link exactly as before. The panels and their names stay the same, so every later assertion on MenuText0 and MenuText1 still refers to the same objects.

Under the new lines, the first command for i = 4 reads "new MenuDialog4 0 0.1 1" and the panelPos command reads "set OldDialog DialogMenu.panelPos 0.3,0.25,0.2,0.15,0.1". That is the string the test already passes today. I rewrite the comment above the loop so it says why the heights are text and which two computed values would have been off.

The same test ends by checking that the first option's text is back after its script ran. The promise in the comment is that "the dialog shows again", so I also check that the second option, "Zurück.", is back in that last screen. Otherwise a dialog that returned with only one option would pass.

The pause test has a weaker claim than its comment. The comment says the speech's remaining time stays frozen on the screen while paused. The run takes one screen 300 frames after P and looks for "2.5 s)". One sample cannot show that a value stays anywhere. If the time were counting down and the screen happened to be taken when it read 2.5, the test would pass.

I add a second screen after another 300 paused frames, before the second P, and assert both "state: Pause" and "2.5 s)" there as well. The time is then pinned at two moments 300 frames apart. The unpaused screen moves from index 1 to index 2, and its three assertions move with it.

The frames after unpausing stay at 300, as before. So "Hier riecht es" should still be gone by then, for the same reason it is today. The extra paused frames do not count toward the speech if the pause works, and if the pause does not work the new assertion is the one that catches it.

The in-game menu test says two presses of S move the selection from Continue to Save. It checks the end state, Save marked and Continue showing plain "Button ", but never the start. I add a check that the first screen, taken after Escape and the click on the Librarian, shows "picture InGameMenuContinue: ButtonSelected". That pins where the selection begins, so the two presses are really seen to move it. The check uses the same picture line format the test already uses for the end state.

The librarian test has the same gap. After two presses of D it checks that row 94 is marked. Since the first press presumably marks the first option, row 93, I also check that row 93 now shows "picture 93: Button " with the trailing space. That space tells a plain button apart from a selected one, as in the menu test. The comment gains "and only it" to match.

None of these changes loosens a check: every existing assertion stays, and some gain an index shift or a sibling. What a future run should pin down is two things. First, the DialogMenu test sends exactly the heights its comment names, on any runtime. Second, the pause, menu and dialog selections are shown both before and after the step that is meant to change them.

@@ -25,8 +25,9 @@
             Assert.Contains("\"Darf ich ein Buch ausleihen?\"", screens[0]);
             Assert.Contains("\"Auf Wiedersehen.\"", screens[0]);
             Assert.DoesNotContain("Danke für das Buch!", screens[0]);
-            // the direction keys select the second option (its row, 94), Return runs its script
+            // the direction keys select the second option (its row, 94) and only it, Return runs its script
             Assert.Contains("picture 94: ButtonSelected", screens[1]);
+            Assert.Contains("picture 93: Button ", screens[1]);
             Assert.Contains("\"Hier, nimm dieses Buch. \"", screens[2]);
             // the dialog comes back with the option its script showed
             Assert.Contains("state: Dialog", screens[3]);
@@ -60,17 +61,19 @@
         public void TheOldDialogMenuRunsWhereASceneHoldsIt()
         {
             var lines = new System.Collections.Generic.List<string>(Library);
-            for (int i = 0; i < 5; i++)
+            // The panels stand at y 0.3, 0.25, 0.2, 0.15 and 0.1. They are written as text, with a dot,
+            // because 0.3f − 0.05f·i in single precision is not these heights: for i = 2 and 4 it gives
+            // 0.20000002 and 0.10000001, and the panels and panelPos would then disagree.
+            string[] heights = { "0.3", "0.25", "0.2", "0.15", "0.1" };
+            for (int i = 0; i < heights.Length; i++)
             {
-                // The panels stand at y 0.3, 0.25, 0.2, 0.15 and 0.1 (0.3 − 0.05·i). The invariant
-                // culture writes them with a dot.
-                lines.Add("new MenuDialog" + i + " 0 " + (0.3f - 0.05f * i).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 1");
+                lines.Add("new MenuDialog" + i + " 0 " + heights[i] + " 1");
                 lines.Add("new MenuText" + i);
                 lines.Add("add MenuText" + i + " GUIText");
                 lines.Add("set MenuText" + i + " Transform.parent MenuDialog" + i);
             }
-            // panelPos lists the same five heights as the MenuDialog panels.
-            lines.AddRange(new[] { "new MenuDialogActive", "new OldDialog", "add OldDialog DialogMenu", "set OldDialog DialogMenu.panelPos 0.3,0.25,0.2,0.15,0.1",
+            // panelPos lists the same five heights as the MenuDialog panels, taken from the same array.
+            lines.AddRange(new[] { "new MenuDialogActive", "new OldDialog", "add OldDialog DialogMenu", "set OldDialog DialogMenu.panelPos " + string.Join(",", heights),
                 "frames 2", "clickon OldBook", "frames 20", "screen", "key Return", "frames 2", "screen",
                 "frames 100", "key S", "frames 2", "key Return", "frames 2", "screen", "frames 100", "screen" });
             string output = Game.Run(lines.ToArray());
@@ -83,6 +86,7 @@
             // the first option runs its script and the dialog shows again
             Assert.Contains("\"Alte Geschichten. \"", screens[2]);
             Assert.Contains("text MenuText0: \"Was steht im alten Buch?\"", screens[3]);
+            Assert.Contains("text MenuText1: \"Zurück.\"", screens[3]);
         }
 
         [Fact]
@@ -97,6 +101,7 @@
             Assert.Contains("text InGameMenuContinueText: \"Weiter\"", screens[0]);
             Assert.Contains("text InGameMenuLoadText: \"Laden\"", screens[0]);
             // Two presses of S move the selection from Continue to Save.
+            Assert.Contains("picture InGameMenuContinue: ButtonSelected", screens[0]);
             Assert.Contains("picture InGameMenuSave: ButtonSelected", screens[1]);
             Assert.Contains("picture InGameMenuContinue: Button ", screens[1]);
             Assert.Contains("state: Normal (overall Normal)", screens[2]);
@@ -106,16 +111,18 @@
         [Fact]
         public void PPausesTheTextAndTheTimeAndResumes()
         {
-            string output = Game.Run(Game.Enter("LibraryButton", 60), "key P", "frames 300", "screen", "key P", "frames 300", "screen");
+            string output = Game.Run(Game.Enter("LibraryButton", 60), "key P", "frames 300", "screen", "frames 300", "screen", "key P", "frames 300", "screen");
             string[] screens = Game.Screens(output);
             Assert.Contains("state: Pause", screens[0]);
             Assert.Contains("\"Hier riecht es nach alten Büchern. \"", screens[0]);
-            // The speech's remaining time stays frozen on the screen while paused.
+            // The speech's remaining time stays frozen on the screen while paused: 300 frames later it is the same.
             Assert.Contains("2.5 s)", screens[0]);
             Assert.Contains("text PausePanel: \"Pause\"", screens[0]);
-            Assert.Contains("state: Normal (overall Normal)", screens[1]);
-            Assert.DoesNotContain("Hier riecht es", screens[1]);
-            Assert.DoesNotContain("PausePanel", screens[1]);
+            Assert.Contains("state: Pause", screens[1]);
+            Assert.Contains("2.5 s)", screens[1]);
+            Assert.Contains("state: Normal (overall Normal)", screens[2]);
+            Assert.DoesNotContain("Hier riecht es", screens[2]);
+            Assert.DoesNotContain("PausePanel", screens[2]);
         }
 
         [Fact]
